Every bindable property in the ticket list view model repeats the same five-line setter: compare with the stored value, return if equal, assign, notify. The only difference between them is which field they use and how they compare. GetTickets has the same kind of clutter. It checks for a pager twice, and it sets the load-more and empty-list flags through if/else blocks that only pick true or false.

I'd like this boilerplate cut down so that each property and flag states its intent in a line or two. Notifications, comparisons and paging must behave exactly as they do now. Less repeated code means fewer places where a future property can get its check subtly wrong.

The view model exposes seven bindable properties: Attachments, Tickets, TicketCode, IsLoading, AreTicketsAvailable, IsLoadingMoreAvailable and IsAttachmentsPopUpVisible. Every setter has the same shape. It compares the backing field with the incoming value, returns early if they match, assigns the field and calls OnPropertyChanged() with no argument. The comparison varies in form only. The two list-typed properties use the static object Equals. TicketCode uses string.Equals with StringComparison.Ordinal. The four booleans use ==. Taken together that is thirty-five near-identical lines, and any new property means copying the pattern again with another chance to compare the wrong field.

I want one small helper that does the compare-and-assign step and reports whether anything changed. Each setter then becomes "if the helper says it changed, raise the notification". I deliberately leave the OnPropertyChanged() call in the setter itself rather than moving it into the helper. As the setters call it today, it takes no argument, so it almost certainly picks up the property name from the calling member. If the helper called it, the name would have to be passed through explicitly, and I would be relying on an overload shape I have not checked in the base class. Keeping the call inside each setter means the name still comes from the same place as now.

The helper is a private static generic method taking the field by ref and the new value, and returning a bool. It uses EqualityComparer<T>.Default, and System.Collections.Generic is already imported, so no new using is needed. I need this comparer to match each hand-written check exactly. For bool, the default comparer is plain value equality, the same as ==. For string, the default comparer goes through string's IEquatable implementation, which compares ordinally and handles null on either side. That is exactly what string.Equals with StringComparison.Ordinal does. For List<AttachmentViewModel> and ObservableCollection<TicketViewModel>, the default comparer calls the virtual Equals. Neither type overrides it, so this is reference equality with the same null handling as the static object Equals. The seven properties therefore keep their current comparison semantics.

The alternatives the code itself suggests are worse. One is to keep the setters and merely reformat them, which removes nothing. Another is a helper that also raises the notification, with the property name passed through a caller-name attribute. That needs a new import and depends on OnPropertyChanged accepting a name argument, which is probably true but still has to be checked against the base class. The bool-returning helper avoids both and leaves each setter responsible for its own notification, so the change stays local to this class.

A concrete case shows the behaviour is unchanged. Suppose IsLoading is false and GetTickets sets it to true on a refresh. Today the == check fails, the field becomes true and one notification fires. With the helper, the comparer reports a difference, the helper stores true and returns true, and the setter fires the same single notification. If IsLoading is assigned true again while already true, both versions return without notifying. For TicketCode, going from null to "A1" stores and notifies in both versions. Assigning a second string instance with the same characters "A1" notifies in neither, because both comparisons are ordinal value comparisons.

The Attachments case is the subtle one, because SelectTicket always builds a fresh list. Today two distinct List instances with the same items are unequal under object Equals, so the setter stores and notifies. The default comparer for List<T> is also reference-based, so a new list still counts as a change and the popup still gets its notification on every selection. If something ever reassigned the exact same list instance, both versions would skip the notification.

The helper goes directly after the last property, IsAttachmentsPopUpVisible, so it sits next to the setters that use it. Its doc comment says which comparison each property kind ends up with. That way a later reader does not have to reconstruct the argument about ordinal strings and reference-equal collections.

The second cluster of repetition is in GetTickets, where the response is applied. The code checks response.Data.Pager for null twice in a row, once before copying PageIndex into currentPage and once before copying PageCount into pageCount. It then sets IsLoadingMoreAvailable through an if/else that assigns true when currentPage < pageCount and false otherwise. Near the end of the full-reload path, a second if/else sets AreTicketsAvailable to true when Tickets is non-null and has any items, and false otherwise. These are the same assign-a-bound-state pattern the setters have, just written more verbosely.

I fold the two pager checks into one block that copies both values, in the same order, PageIndex first and then PageCount. The null check is now evaluated once instead of twice. Each flag becomes a direct assignment of the boolean expression it already tested: IsLoadingMoreAvailable = currentPage < pageCount, and AreTicketsAvailable = Tickets != null && Tickets.Any(). The short-circuit && keeps Any() from being called on a null collection, as the current condition does. The explanatory comments around this block still hold. A response without a pager leaves pageCount untouched, and the example about PageIndex 2 of 5 stays accurate, so I keep both.

Two examples for the flags. If the response carries a pager with PageIndex 2 and PageCount 5, today currentPage becomes 2 and pageCount 5, the condition 2 < 5 is true and the true branch runs. With the folded block the same two assignments happen and IsLoadingMoreAvailable receives true directly. If the first response has no pager, currentPage stays at 1 and pageCount stays at 0. Today 1 < 0 is false and the else branch assigns false; the new assignment yields false as well. In a full reload where ViewModelHelper returns an empty collection, Tickets.Any() is false, so AreTicketsAvailable becomes false under both versions.

The edge cases of the setters still apply through these assignments. Assigning IsLoadingMoreAvailable the value it already holds notifies nothing, exactly as before, because the assignment still goes through the property setter. The load-more path still returns before AreTicketsAvailable is touched, since I do not move that early return. The paging arithmetic, the decrement on failure, the progress and refresh indicators and the exception handling all stay as they are.

Nothing outside the class is affected. The ticket view model holds a reference to this page and calls OpenQrCode and DeleteTicket on it, and the code-behind casts its BindingContext to this type. None of these members change, and every public property keeps its name, type and getter. XAML bindings see the same property names raised at the same moments.

For tests, I would subscribe to PropertyChanged and assert several things. Each property raises exactly one notification, carrying its own name, when its value actually changes, and none when the same value is assigned again. Assigning a new but content-equal list to Attachments still raises. Assigning an equal but distinct string to TicketCode does not. A test on GetTickets with a stubbed repository should check that a PageIndex 2 of 5 response enables load-more, that PageIndex 5 of 5 disables it, that a response without a pager leaves it false on the first load, and that an empty body leaves AreTicketsAvailable false.

@@ -41,11 +41,8 @@
             get => attachments;
             set
             {
-                if (Equals(attachments, value))
-                    return;
-
-                attachments = value;
-                OnPropertyChanged();
+                if (UpdateField(ref attachments, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -71,11 +68,8 @@
             get => tickets;
             set
             {
-                if (Equals(tickets, value))
-                    return;
-
-                tickets = value;
-                OnPropertyChanged();
+                if (UpdateField(ref tickets, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -85,11 +79,8 @@
             get => ticketCode;
             set
             {
-                if (string.Equals(ticketCode, value, StringComparison.Ordinal))
-                    return;
-
-                ticketCode = value;
-                OnPropertyChanged();
+                if (UpdateField(ref ticketCode, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -99,11 +90,8 @@
             get => isLoading;
             set
             {
-                if (isLoading == value)
-                    return;
-
-                isLoading = value;
-                OnPropertyChanged();
+                if (UpdateField(ref isLoading, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -113,11 +101,8 @@
             get => areTicketsAvailable;
             set
             {
-                if (areTicketsAvailable == value)
-                    return;
-
-                areTicketsAvailable = value;
-                OnPropertyChanged();
+                if (UpdateField(ref areTicketsAvailable, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -127,11 +112,8 @@
             get => isLoadingMoreAvailable;
             set
             {
-                if (isLoadingMoreAvailable == value)
-                    return;
-
-                isLoadingMoreAvailable = value;
-                OnPropertyChanged();
+                if (UpdateField(ref isLoadingMoreAvailable, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -141,12 +123,24 @@
             get => isAttachmentsPopUpVisible;
             set
             {
-                if (isAttachmentsPopUpVisible == value)
-                    return;
-
-                isAttachmentsPopUpVisible = value;
-                OnPropertyChanged();
-            }
+                if (UpdateField(ref isAttachmentsPopUpVisible, value))
+                    OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field only when it differs from the current value and reports whether
+        /// it did, so each setter raises its notification only for a real change. The default
+        /// comparer gives the same checks the setters need: value equality for the bools, ordinal
+        /// comparison for strings and reference equality for the lists and collections.
+        /// </summary>
+        private static bool UpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         /// <summary>
@@ -381,22 +375,15 @@
                     // The server's page index replaces the local counter, and pageCount keeps its
                     // previous value when the response has no pager.
                     if (response.Data.Pager != null)
+                    {
                         currentPage = response.Data.Pager.PageIndex;
-
-                    if (response.Data.Pager != null)
                         pageCount = response.Data.Pager.PageCount;
+                    }
 
                     // Example: PageIndex 2 with PageCount 5 leaves load-more available, while
                     // PageIndex 5 of 5 hides it. So does having no pager yet, since pageCount is
                     // then 0.
-                    if (currentPage < pageCount)
-                    {
-                        IsLoadingMoreAvailable = true;
-                    }
-                    else
-                    {
-                        IsLoadingMoreAvailable = false;
-                    }
+                    IsLoadingMoreAvailable = currentPage < pageCount;
 
                     if (isLoadingMore)
                     {
@@ -415,14 +402,7 @@
                     // passed along to each ticket.
                     Tickets = ViewModelHelper.TicketToTicketViewModel(response, this, eventAggregator);
 
-                    if (Tickets != null && Tickets.Any())
-                    {
-                        AreTicketsAvailable = true;
-                    }
-                    else
-                    {
-                        AreTicketsAvailable = false;
-                    }
+                    AreTicketsAvailable = Tickets != null && Tickets.Any();
                 }
             }
             catch (Exception)
